The price dialog only opens properly when the object passed to PricesWindow.Show is a window already on screen. A control inside a window, or null, ends in a null reference error. A window that has not been shown or is already closed raises an error too, and stays blurred afterwards. Callers that had a visual effect of their own lose it once the dialog closes.

The dialog should open in all these cases, over the caller's window where there is a usable one and centred on the screen otherwise. However it ends, the caller should look as it did before.

Show takes a plain object, but the body only copes with one shape of it. It casts with "sender as Window", stores the result in the static BluredWindow field and sets an Effect on it in the very next statement. The cast yields null for anything that is not a Window, and nothing checks for that before the member access. The signature promises more than the method delivers.

I know of one caller, in CustomWindowManager, which simply forwards its own sender. That sender is probably whatever raised an event, so whether it is a window or a control inside one depends on how the handler is attached. It is reasonable for Show to accept both, and the call must keep compiling as it stands, so the signature stays.

Take a Button inside a visible window as the first example. Today the earlier blur is cleared, the cast gives null, BluredWindow becomes null, and assigning its Effect throws a NullReferenceException, which is logged and rethrown. No dialog appears. With the new lines the button is recognised as a DependencyObject, Window.GetWindow returns the window it sits in, and that window is blurred and becomes the owner.

The second weakness is an order problem. The blur goes on before the dialog is constructed and before Owner is assigned, and apart from the close button's handler it only comes off on the line after ShowDialog. Anything that throws in between skips that line, and the catch only logs and rethrows. WPF refuses an Owner without a native window behind it, so a Window that was created but never shown gets a blur of radius 10, then an InvalidOperationException, and keeps the blur until some later call to Show happens to clear it.

The third is that the blur is removed by writing null. If the caller has a DropShadowEffect before the call, it has no effect at all afterwards, because nothing remembers what was there. Both Show and buttonClose_Click do this, and the clearing of an earlier caller at the top of Show does it as well, so fixing a single spot would leave the other two wiping the effect.

I therefore want one way of putting the blur on and one way of taking it off, used everywhere. BlurWindow records the current effect next to the window, and RestoreBluredWindow puts it back and empties both static fields. Emptying them matters: the close button restores first, then Show restores again once ShowDialog returns, and the second call has to be harmless. It also means the class no longer keeps a reference to a caller after the dialog is gone.

For the failure path I put a try/finally inside the existing try, around the blur, the construction, the owner assignment and ShowDialog. The existing outer finally would be another home for it, but the inner one restores the caller before the exception reaches the logging catch, and should restoring itself fail, that is logged like any other error. Real failures, such as the dialog's constructor throwing, are still logged and rethrown; they just no longer leave a blurred window behind.

Finding the owner goes into FindOwnerWindow, which tries the sender itself, then the window the sender sits in. Window.GetWindow does not accept null, so a sender that is null or not a DependencyObject has to be filtered before that call. The result can still be null for an element that is not placed in any window, and that is treated like having no owner.

A window found this way may still be unfit as an owner. I considered IsLoaded as the test, but it turns true later than the native handle appears, so a caller asking for the dialog from SourceInitialized would be turned away although it works as an owner today. Checking the handle through WindowInteropHelper matches what WPF actually needs: it is zero before the window is shown and again after it is closed. That requires the System.Windows.Interop namespace, which belongs to the same WPF libraries the class already relies on.

When there is no usable owner, I prefer opening the dialog to throwing. Showing prices does not depend on who asked, and the owner only serves stacking and the blur. In that case I set WindowStartupLocation to CenterScreen, since a dialog laid out to centre on its owner would have nothing to centre on. With an owner I leave the startup location alone, so an ordinary call is placed as it is now.

Going back to the window that was never shown: under the new lines its handle is zero, so FindOwnerWindow returns null, BlurWindow is never called, and the dialog opens centred on the screen with the caller untouched. For the visible window with a DropShadowEffect, the shadow is saved, the blur replaces it while the dialog is open, and the same shadow object is assigned again on the way out, whether the user presses the close button or closes the dialog some other way.

Overlapping calls need a moment's thought because the state is static. If Show runs for window B while a dialog over window A is still open, the restore at the top gives A its effect back and then B is blurred. When the inner dialog closes, B is restored and the fields are empty, so the outer call finds nothing to do. At most one window carries the blur, as today, and neither loses its own effect. I see no need for a stack of blurred windows here.

One limit I accept: the saved effect is a reference to the value, assigned back as a local value. If the caller binds Effect or changes it while the dialog is open, that is not preserved. The present code overwrites it with null in the same situation, so this is no step back, and tracking the source of the value would be a lot of machinery for a rare case. The comments on the field, in the header and in the close handler describe the old handling and have to be brought in line.

A test needs a single-threaded apartment and a way to close the dialog from the dispatcher. It should pin down that a button in a shown window leads to a dialog owned by that window, that null and a never-shown window both open a dialog without an Owner and without an exception, and that a caller's existing effect is the same instance after closing by either route. A caller without an effect should end with null, and a second Show right after the first should behave exactly like the first.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal price dialog over a calling window and blurs that window while the dialog is open.
- * Show stores the caller in the static BluredWindow field, which buttonClose_Click also reads, so
- * only the most recently blurred window is tracked. On load, the dialog fills a placeholder in its
+ * Show looks for the window that can own the dialog, starting from the sender it is given; without
+ * a usable one the dialog opens in the middle of the screen and nothing is blurred. The static
+ * BluredWindow and BluredWindowEffect fields hold the blurred window and the effect it had before,
+ * so only one blurred window is tracked. On load, the dialog fills a placeholder in its
  * top text and shrinks itself to fit the screen it is on. Two handlers pass a web address and a
  * mail address to the shell.
  */
 using BelleLor;
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Effects;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -21,35 +24,82 @@
     public partial class PricesWindow : Window
     {
         /// <summary>
-        /// Shared by all instances. Show sets it, and buttonClose_Click reads it to clear the blur.
+        /// The window that carries the blur now, or null if none does. Shared by all instances:
+        /// BlurWindow sets it, and RestoreBluredWindow empties it.
         /// </summary>
         private static Window BluredWindow;
 
+        /// <summary>
+        /// The effect BluredWindow had before it was blurred, or null if it had none.
+        /// </summary>
+        private static Effect BluredWindowEffect;
+
         public PricesWindow()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds the window that can own the dialog: the sender itself or the window it sits in.
+        /// Returns null if there is no such window or it cannot be an owner.
+        /// </summary>
+        private static Window FindOwnerWindow(object sender)
+        {
+            Window owner = sender as Window;
+            if (owner == null)
+            {
+                // GetWindow does not accept null, so other kinds of sender are left out here.
+                DependencyObject element = sender as DependencyObject;
+                if (element != null)
+                {
+                    owner = Window.GetWindow(element);
+                }
+            }
+            // WPF refuses an owner without a native window: one never shown or already closed.
+            if (owner != null && new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Shows the dialog and blocks until it closes. The sender may be a window, an element
+        /// inside a window, or anything else, in which case the dialog has no owner.
+        /// </summary>
         public static void Show(object sender)
         {
             L.Debug();
             L.Debug("Enter method:");
             try
             {
-                // Clears the blur left on an earlier caller, so at most one window carries the
-                // effect set here.
-                if (BluredWindow != null)
-                {
-                    BluredWindow.Effect = null;
-                }
-                BluredWindow = sender as Window;
-                BluredWindow.Effect = new BlurEffect { Radius = 10 };
-                PricesWindow window = new PricesWindow();
-                // Owning the dialog keeps it above the blurred window. ShowDialog blocks until the
-                // dialog closes, and then the owner's blur is removed.
-                window.Owner = BluredWindow;
-                window.ShowDialog();
-                window.Owner.Effect = null;
+                // Takes the blur off an earlier caller, so at most one window carries it.
+                RestoreBluredWindow();
+                Window owner = FindOwnerWindow(sender);
+                try
+                {
+                    if (owner != null)
+                    {
+                        BlurWindow(owner);
+                    }
+                    PricesWindow window = new PricesWindow();
+                    if (owner != null)
+                    {
+                        // Owning the dialog keeps it above the blurred window.
+                        window.Owner = owner;
+                    }
+                    else
+                    {
+                        // Without an owner there is nothing to be centred on but the screen.
+                        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    }
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    // Runs when the dialog has closed and also when it could not be opened.
+                    RestoreBluredWindow();
+                }
             }
             catch (Exception ex)
             {
@@ -65,13 +115,34 @@
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the blur before closing; Show also clears it once the dialog returns,
-            // however it was closed.
-            if (BluredWindow != null)
-            {
-                BluredWindow.Effect = null;
-            }
+            // Takes the blur off before closing; Show does the same once the dialog returns,
+            // however it was closed, and then finds nothing left to restore.
+            RestoreBluredWindow();
             Close();
+        }
+
+        /// <summary>
+        /// Blurs the window and remembers the effect it had.
+        /// </summary>
+        private static void BlurWindow(Window window)
+        {
+            BluredWindowEffect = window.Effect;
+            BluredWindow = window;
+            BluredWindow.Effect = new BlurEffect { Radius = 10 };
+        }
+
+        /// <summary>
+        /// Gives the blurred window its earlier effect back. Does nothing if no window is blurred.
+        /// </summary>
+        private static void RestoreBluredWindow()
+        {
+            if (BluredWindow == null)
+            {
+                return;
+            }
+            BluredWindow.Effect = BluredWindowEffect;
+            BluredWindow = null;
+            BluredWindowEffect = null;
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
